The level 6 boss fight repeats the same two steps in three places whenever it starts a music track: fetch a cue from the music sound bank by name, store it as the current cue, then play it. Each copy also carries a stray extra indent. The track-switching logic should be expressed once, so a later change to how music starts applies everywhere. Audible behaviour must not change.

Right now this level starts music by hand in three spots. In Update, the Normal branch assigns `Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("Level3")` and then calls `Game.SoundHandler.cue.Play()`. The Boss branch does the same with "boss1-2". The event scheduled at 9000 does it again with "boss1-1". Only the cue name differs between them. In every copy the `Play()` line is indented one level deeper than the assignment above it, which makes it look as if it sits inside a block when it does not. This is plain duplication. If the way a track starts ever needs adjusting, for instance stopping the old cue first or choosing different stop options, three places have to be kept in step.

I want one small private method on this class that takes the cue name, assigns the fetched cue to `Game.SoundHandler.cue`, and plays it. Update and the 9000 event then call it with their names. Two other designs come to mind. One maps `musicType` to a cue name and has Update play whatever that returns. That would not cover the 9000 event, because "boss1-1" is a one-off intro that does not correspond to any `musicType`. It would also push the None case into a sentinel value. The other moves the helper up into `Level`, but I only know about this subclass, so I keep the method private here. I give it a specific name, `StartMusicCue`, so it is unlikely to collide with anything the base class might already define.

The order of operations has to stay exactly the same. The cue must be assigned before `Play()` so that the next `IsPlaying` check in Update looks at the new cue. At 9000, `StartMusicCue("boss1-1")` still runs before `musicType` becomes Boss, just as it does today. The None case still starts nothing, because the two `if` branches are unchanged and only their bodies shrink. The comment in Update still describes the behaviour accurately, so it stays. No caller is affected: the game constructs `BossFight06(this, NumPlayers)` and checks its type, and neither the constructor nor any public member changes.

Here is a trace. With `musicType` Normal and the cue stopped, Update currently fetches "Level3" and plays it. Afterwards it calls `StartMusicCue("Level3")`, which performs the same assignment and the same `Play()`. At 9000 ms, the current code fetches and plays "boss1-1" and then sets Boss. On the next frames the cue is playing, so nothing happens. Once it ends, Update starts "boss1-2". The refactored version takes exactly the same path, because the helper runs the same two statements in the same order.

A test does not need new assertions. The existing level-progression test covering this fight still applies. If anything is pinned down, it should be that after the 9000 event the current cue is "boss1-1" with `musicType` Boss, and that once that cue stops, Update installs "boss1-2".

@@ -39,16 +39,21 @@
             {
                 if (musicType == MusicType.Normal)
                 {
-                    Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("Level3");
-                        Game.SoundHandler.cue.Play();
+                    StartMusicCue("Level3");
                 }
                 else if (musicType == MusicType.Boss)
                 {
-                    Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("boss1-2");
-                        Game.SoundHandler.cue.Play();
+                    StartMusicCue("boss1-2");
                 }
             }
             base.Update(gameTime);
+        }
+
+        // Makes the named cue from the music sound bank the current cue and starts playing it.
+        private void StartMusicCue(string cueName)
+        {
+            Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue(cueName);
+            Game.SoundHandler.cue.Play();
         }
 
         public override void InitLevelEvents()
@@ -89,8 +94,7 @@
             {
                 // boss1-1 plays once, and because musicType becomes Boss, Update follows it with
                 // boss1-2 each time a cue ends.
-                Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("boss1-1");
-                    Game.SoundHandler.cue.Play();
+                StartMusicCue("boss1-1");
                 this.musicType = MusicType.Boss;
             }), 9000));
             eventList.Add(new LevelEvent(new LevelEventDelegate(() =>
